Rebuilding a curve from its edit points treats some smooth points as ends. On a closed curve, if the first remaining grip is a smooth one, the rebuilt curve gets a corner there although the user never asked for one. On an open curve whose last remaining grip is smooth, an error is logged and the piece gets an empty domain.

Closed curves should have corners only at Split grips, starting at the first of them, and with none left, three or more smooth grips should give one smooth loop. Open curves should simply end at their last grip, with a proper domain.

The rebuild walks the active grips in list order and gathers runs. Each pass starts at whatever grip sits at position i, collects the Interpolate grips after it, and stops on the next grip of another style. The header comment says that runs start and end at Split grips, but the loop guarantees neither. The very first pass starts at index 0 regardless of its style, and nothing looks back at the tail of the list to see whether that grip belongs to a run already under way.

On a closed curve that matters as soon as the first remaining grip is Interpolate. Deleting the grip at the seam probably leads there, since the grips inside a segment are Interpolate and the ones at its ends come from the base constructor. The user removes a corner and gets a new one at the next smooth point.

Take four grips on a closed curve: A at (0,0) Interpolate, B at (10,0) Split, C at (10,10) Interpolate and D at (0,10) Split, with T values 1, 2, 3 and 4. Today the first pass gives a straight line from A to B. The second gives an interpolated curve through B, C and D. The loop then ends, and the closing block finds D and A more than 0.01 apart and adds a line from D to A. So A, a smooth point, is where two straight lines meet.

What I want there is two runs: B, C, D and then D, A, B. The simplest way to get them is to begin the walk at the first grip that is not Interpolate and let positions wrap round the list. With first equal to 1 and four positions to cover, the first pass gives the curve through B, C and D with domain 2 to 4. The second starts at D, picks up A at index 0, and ends on B. A is then an interior point of an interpolated curve, which is what its style asks for.

I considered keeping the loop as it is and patching the result afterwards, by merging the closing line with the first segment. That would mean recovering grip points from curves that are already built, and the merged piece would have to be interpolated again anyway. Reordering the walk removes the special case instead of repairing its output. It also lets a single index expression replace the three-way branch that handles the end of the list.

Rotation cannot help when a closed curve has no Split grip left at all. Any start is then arbitrary, and interpolating from the first grip round to itself as an ordinary open sequence gives no reason for the tangents to agree where the ends meet. For this case I use Curve.CreateInterpolatedCurve with the ChordPeriodic knot style, which is made for a closed list of points and treats the join like any other point. RhinoCommon is already in use here, so nothing new is pulled in. I keep CrispinInterpolator for every other run of more than two points, because those shapes should not change.

The periodic call needs enough points to make sense. With two remaining grips the gathered list is A, B, A, which is three points and encloses nothing, so I only use it when the list is longer than three. Below that, or if the call returns null, the ordinary interpolator gets the same points as it does today. That keeps two smooth grips on a closed curve producing whatever they produce now, and I do not claim smoothness for that case.

The open curve has a different fault in the same branch. With grips Split, Interpolate, Interpolate at T 0, 1 and 2, the inner loop runs off the end of the list and the code reaches the branch that logs "Trying to wrap around an open curve". All three points are already gathered, so the shape is fine, but ts holds only the first value. The interval becomes 0 to 0, which is not a usable domain. Under the new walk the last grip of an open curve always ends the run, whatever its style, so the same grips give the same three points, a domain of 0 to 2 and no error. The message has no remaining cause, so it goes.

Domains need care on the closed side too. The run that comes back round ends on the grip where the walk began, so its end T is the one the walk started with. For a lone Split followed by smooth grips, the present interval starts and ends on the same T. For a later run it would normally be decreasing. Rhino probably ignores such a domain, but relying on that is poor. I leave the closing run with the domain it was built with, which is also how the closing LineCurve is treated today. All other runs still get the T of their first grip to the T of their last.

A closing run of just two points deserves its own thought. Today a straight closing piece appears only if the gap is larger than 0.01, and that tolerance probably covers a closed curve whose last grip sits on top of its first. If the new walk always made a LineCurve there, it could add a zero-length segment. So I stop the walk when the closing run would be straight and let the existing gap check decide. That check also still bridges the ends if the closing run fails to interpolate and is skipped, so closed curves are no worse off in that case.

There is one visible side effect. When the walk begins at a later grip, the segments come out starting there, so the start point of the rebuilt closed curve moves to its first Split grip. I think that is right, since a seam at a corner is less surprising than one in the middle of a smooth piece. When the first active grip is already Split, first stays 0 and the order is as before. Anything that stores positions along such a curve would have to be checked, but deleting the seam grip moves the start already.

As for the rest of the program, the grips enabler is registered against this container type and the container is constructed from a node. Neither is affected, because the constructor and the signature of RebuildFromEdit stay the same. The loop helper is private to the class, so no sibling container picks it up.

A test should pin the four-grip closed example to two segments with the outer ends meeting at B and no corner at A. Another should check that Split, Interpolate, Split on a closed curve still gives one interpolated curve and one straight closing line. A closed list of four Interpolate grips should give a single closed curve whose tangents match at its start and end. For open curves, Split, Interpolate, Interpolate should give one segment with domain 0 to 2. Split, Interpolate, Interpolate, Split should give exactly what it gives now.

@@ -1,7 +1,9 @@
 /*
  * Edit-point grips are made at the joints between cubic Bezier spans of each segment. On rebuild,
  * the grips are grouped into runs that start and end at Split grips, and each run becomes one
- * curve. On delete, the selected grips are dropped and the curve is rebuilt, or the object is
+ * curve. The runs of a closed curve go round past the end of the grip list, and a closed curve
+ * with no Split grip is a single loop. The two ends of an open curve bound a run whatever their
+ * style. On delete, the selected grips are dropped and the curve is rebuilt, or the object is
  * removed when fewer than two grips remain.
  */
 using System;
@@ -48,50 +50,62 @@
 		{
 			var segments = new List<Curve>();
 
-			// Each grip generates a single segment
 			var activeGrips = ActiveGrips;
-			// Each pass starts at a grip and gathers the Interpolate grips after it, ending on the
-			// next Split grip. For example, S I I S gives one interpolated curve through four
-			// points, with a domain from the first T to the last T. Setting i = j - 1 makes the
-			// next pass start on that Split grip.
-			for (int g = activeGrips.Count - 1, i = 0; i < g; i++)
+			int nGrips = activeGrips.Count;
+
+			// A closed curve is walked from its first Split grip, so that Interpolate grips at the
+			// head of the list join the run that comes round to them. For example, I S I S is
+			// walked as S I S, then S I S back to the start.
+			int first = 0;
+			if (m_isClosed)
+				while (first < nGrips && activeGrips[first].Style == GripStyle.Interpolate)
+					first++;
+
+			// Without any Split grip there is no corner to start from, so any grip will do
+			bool isSmoothLoop = m_isClosed && first == nGrips;
+			if (isSmoothLoop)
+				first = 0;
+
+			// i and j count grips from the first one, wrapping round the list on a closed curve.
+			// Each pass gathers the Interpolate grips after its start, ending on the next Split
+			// grip or on the last position. For example, S I I S gives one interpolated curve
+			// through four points. The next pass starts on the grip that ended this one.
+			int last = m_isClosed ? nGrips : nGrips - 1;
+			for (int i = 0, j; i < last; i = j)
 			{
-				var points = new List<Point3d> { activeGrips[i].CurrentLocation };
-				var ts = new List<double> { activeGrips[i].T };
+				var start = activeGrips[(first + i) % nGrips];
+				var points = new List<Point3d> { start.CurrentLocation };
 
-				int j = i + 1;
-				while (j < activeGrips.Count && activeGrips[j].Style == GripStyle.Interpolate)
-					points.Add(activeGrips[j++].CurrentLocation);
-
-				if (j < activeGrips.Count)
+				for (j = i + 1; j < last; j++)
 				{
-					points.Add(activeGrips[j].CurrentLocation);
-					ts.Add(activeGrips[j].T);
-				}
-				else if (m_isClosed)
-				{
-					points.Add(activeGrips[0].CurrentLocation);
-					ts.Add(activeGrips[0].T);
-				}
-				else
-				{
-					Logger.Error("Trying to wrap around an open curve");
+					var grip = activeGrips[(first + j) % nGrips];
+					if (grip.Style != GripStyle.Interpolate)
+						break;
+					points.Add(grip.CurrentLocation);
 				}
 
-				// Skip the points that are part of this segment
-				i = j - 1;
+				var end = activeGrips[(first + j) % nGrips];
+				points.Add(end.CurrentLocation);
 
-				var dom = new Interval(ts[0], ts[ts.Count - 1]);
+				// A straight closing run is left to the gap check below
+				bool isClosing = m_isClosed && j == last;
+				if (isClosing && points.Count == 2)
+					break;
 				
 				Curve newCurve;
 				if (points.Count == 2)
 					newCurve = new LineCurve(points[0], points[1]);
+				else if (isSmoothLoop)
+					newCurve = InterpolateLoop(points);
 				else
 					newCurve = CrispinInterpolator.ConvertToBSpline(new Point3dList(points));
 
 				if (newCurve != null)
 				{
-					newCurve.Domain = dom;
+					// The closing run ends on the T the walk began with, which gives no increasing
+					// interval, so it keeps the domain it was built with
+					if (!isClosing)
+						newCurve.Domain = new Interval(start.T, end.T);
 					segments.Add(newCurve);
 				}
 				else
@@ -103,8 +117,8 @@
 			// Close the curve
 			if (m_isClosed)
 			{
-				// Adds a line across any gap larger than 0.01 between the last end and the first
-				// start.
+				// Adds the straight closing run left out above, as a line across any gap larger
+				// than 0.01 between the last end and the first start.
 				var pt1 = segments[0].PointAtStart;
 				var pt2 = segments[segments.Count - 1].PointAtEnd;
 				if (!pt1.EpsilonEquals(pt2, 0.01))
@@ -114,6 +128,18 @@
 			}
 			
 			return segments;
+		}
+
+		// Interpolates a loop without corners. The first and last points are the same grip, and the
+		// curve passes through it as smoothly as through the others.
+		static Curve InterpolateLoop(List<Point3d> points)
+		{
+			Curve loop = null;
+			// Two grips (A B A) enclose nothing, so they are interpolated like any other run
+			if (points.Count > 3)
+				loop = Curve.CreateInterpolatedCurve(points, 3, CurveKnotStyle.ChordPeriodic);
+
+			return loop ?? CrispinInterpolator.ConvertToBSpline(new Point3dList(points));
 		}
 
 		protected override void OnDelete(RhinoDoc doc, Guid ownerId)
